Turning on the automatic operation with a bad interval fails silently. Text that is not a number leaves the option ticked while no timer runs. Zero minutes makes every tick start a reload and an operation. The user should be told, and the option should be switched back off.

Today checkBoxAutoOperacje_Checked converts textBoxPowtarzajAutoCo.Text with Convert.ToInt32 and multiplies it by 60. NumberValidationTextBox only filters typed keystrokes, so pasted text such as "abc" can still reach this handler. Convert.ToInt32 then throws a FormatException, and the empty catch (Exception) swallows it. The checkbox stays ticked and the label keeps its old countdown, but the timer never starts. Nothing explains why. A value of "0" passes the conversion, so ustawionoSekund becomes 0. The timer starts, and in timerAutoOperacji_Elapsed the very first tick already satisfies ustawionoSekund <= timerAutoOperacji_Sekund, so a reload and an operation are queued straight away. A very large number, such as 2147483647, overflows when multiplied by 60 and gives a negative interval with the same effect.

I want to validate the interval at the point where it is read, using int.TryParse. I will accept only whole minutes from 1 up to int.MaxValue / 60, so the multiplication cannot overflow. When the value is bad, the user gets a warning, and the checkbox is set back to false and the handler returns. The handler's own else branch already handles a missing table the same way, so this follows the existing pattern. Unchecking also runs checkBoxAutoOperacje_Unchecked, which disables the timer and saves the settings. The generic catch stays for anything else that may fail. It no longer swallows the error, though: it shows the exception message and unchecks the option, so the checkbox never claims a timer is running when it is not.

The comment above the conversion claims that non-numeric text throws and the catch leaves the timer stopped. That will no longer be true, so I am rewriting it. The TextChanged handler calls this method after its own int.TryParse succeeds, so on that path only the range check can trigger. For example, typing "0" while the option is active now produces the warning and switches the option off, instead of firing on every tick.

A test should check three things. Pasting "abc" and ticking the option gives one warning, the checkbox becomes unchecked, and the timer is disabled. "0" behaves the same. "15" still sets ustawionoSekund to 900 and starts the timer with its counter at 0.

@@ -637,10 +637,18 @@
                     {
                         string sciezkaPliku = sciezkaTextBox.Text;
 
-                        // The interval is entered in minutes and counted in ticks compared against
-                        // seconds. For example, 15 becomes 900. Non-numeric text throws here, and
-                        // the catch leaves the timer stopped.
-                        ustawionoSekund = Convert.ToInt32(textBoxPowtarzajAutoCo.Text) * 60;
+                        // The interval is entered in whole minutes and counted in ticks compared
+                        // against seconds. For example, 15 becomes 900. Text that is not a whole
+                        // number, zero, or a value too large to convert to seconds is rejected:
+                        // the user is warned and the option is unchecked again, instead of the
+                        // timer silently not starting or firing on every tick.
+                        if (!int.TryParse(textBoxPowtarzajAutoCo.Text, out int minuty) || minuty < 1 || minuty > int.MaxValue / 60)
+                        {
+                            MessageBox.Show("Czas powtarzania musi być liczbą całkowitą minut większą od zera.", "Błędny czas", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            checkBoxAutoOperacje.IsChecked = false;
+                            return;
+                        }
+                        ustawionoSekund = minuty * 60;
 
                         if (File.Exists(sciezkaPliku))
                         {
@@ -666,8 +674,11 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The timer did not start, so the option is not left looking active.
+                        MessageBox.Show("Nie udało się uruchomić automatycznej operacji: " + ex.Message, "Błąd", MessageBoxButton.OK, MessageBoxImage.Error);
+                        checkBoxAutoOperacje.IsChecked = false;
                     }
                 }
             }
